Opening the edit form for an incubator that no longer exists, for example one deleted in another tab after the list was loaded, or reached through a stale link, breaks the page. The edit view gets no record to show, and nothing catches or logs the failure. A failed lookup also escapes the controller's usual error handling. What's wanted: the user goes back to the incubator list with an error message, the same way a failed deletion is reported, and any exception during the lookup is logged and shows the shared error page.

Right now Editar takes the bound Incubadora, reads only its IdIncubadora, and passes it to IncubadoraLogic.ObtenerIncubadoraDadoIdIncubadora. Whatever comes back goes straight to View. No other path exists: no check of the result and no try/catch. The comment above the lookup says this openly: a failing lookup is not logged by this controller.

The gap is the case where the id matches nothing. Listado only loads active incubators, but the list page stays open while other things happen. Another user, or the same user in another tab, can delete an incubator through Eliminar. The old row still links to Editar with that id. A bookmarked or hand-typed URL with an arbitrary id leads to the same place. In that case the lookup probably returns null. The edit view then renders with a null model and almost certainly throws as soon as it reads a property to fill the form. The user gets an unhandled error page, and the log shows nothing from this controller. That is the one action where the header's promise about guarded actions does not hold.

Take a concrete case. Suppose the list was loaded with incubator 7 on it, and then 7 was deleted. Today, requesting Editar with IdIncubadora 7 gives incubadora = null and returns View(null). The failure happens during view rendering, outside any handler here. After the change, the same request sees the null and writes a message into TempData. It then returns a redirect to Listado on the Incubadora controller. Listado reads that message and puts it in ViewBag.ErrorMessage above the current list, which no longer contains 7. A request for an id that does exist, say 3, gives the record and View(incubadora), exactly as before.

I want the missing-record case to look like the existing failure paths in Eliminar. Those already solve the same problem, sending the user from a failing action back to the list with an explanation. They write into TempData under the key "ErrorIncubadora" and redirect to Listado. ViewBag would not survive that redirect. Editar has no form to fall back to, so re-rendering the edit view with an error message, the way Actualizar does on failure, is not an option here: there is no model to give it. Rendering the Error view for a plain not-found would also be too harsh. It is an expected race, not a fault, and the list is the natural place for the user to continue.

For the message I have no resource specific to "record not found", and I will not invent a resource key the resource file may lack. WebResource.Resource.MensajeErrorActualizarRegistro already exists and is used by Actualizar. It tells the user that the edit could not go ahead, which is accurate from their point of view. I reuse it.

The exception side follows the file's own pattern. I wrap the lookup in try/catch and log through Log4NetLogger.Error with the same wording as the other actions, naming the method Editar. Then the catch returns the shared "../Error/Error" view. This closes the unlogged path the comment describes. The comment itself has to change, because its second sentence becomes false. The remark that only IdIncubadora is used for the lookup is still true, so it stays.

With Editar writing to the same TempData slot, three places now depend on one magic string: Listado reads it, and Eliminar and Editar write it. The header already warns that Eliminar and Listado must agree on that key. Adding a third writer with another copy of the literal makes that agreement easier to break. So I put the key in a private const string in the controller and use it in the Listado read, in the three Eliminar writes and in the new Editar write. The value stays "ErrorIncubadora", so nothing else that might read TempData by that name is affected. The constant is private, so no public name changes and the tests that build the controller through Controlador<IncubadoraController>() compile as before.

The Listado comments need updating too. The line before the TempData read says it checks for a deletion error. The note about TempData being consumed on first read speaks only of a failed deletion. Both now also cover the edit lookup. The file header says that deletion errors travel to Listado and that guarded actions log exceptions. I reword it to mention the edit-lookup case, the shared constant, and that every action reaching the business logic is now guarded. Registro's GET stays unguarded, but it never calls the business logic.

I considered the alternative of returning HttpNotFound from Editar. It is shorter, but it drops the user on a bare 404 with no way back. The rest of the controller never answers that way, and the user-facing messages all come from resources. Another option is letting the view cope with a null model. That spreads the problem into markup and still leaves a blank, meaningless form. Redirecting to the list matches how Eliminar already reports its failures.

Edge cases: the model binder always builds an Incubadora for the action parameter, so modelo itself is not null. If no id is supplied at all, IdIncubadora keeps its default. That probably matches no record and now lands on the list with the message instead of crashing. Since the new write uses TempData, the message shows once: it is gone on the next visit to Listado, the same behaviour the Listado comment describes for deletions. Nothing changes for Actualizar, Registro or the successful paths of Eliminar. Eliminar's redirects, messages and order of checks stay as they are. Only the key expression in its TempData writes is replaced, with the same value.

A test should pin down three things. First, Editar for an id with no stored incubator returns a redirect to Listado on Incubadora and leaves MensajeErrorActualizarRegistro in TempData under "ErrorIncubadora". Second, a following Listado call exposes that text in ViewBag.ErrorMessage. Third, Editar for an existing id still returns a view whose model is the stored incubator. The existing deletion tests should keep passing unchanged, which shows the key did not move.

@@ -2,10 +2,11 @@
  * Handles incubator records in ASP.NET MVC: registration, listing active ones, an edit form,
  * update and deletion, and every action requires an authenticated user. Posted forms pass
  * anti-forgery and model validation before reaching the static IncubadoraLogic and LoteLogic
- * calls, and each success redirects to a Confirmacion action. Deletion errors travel to Listado
- * through the TempData key "ErrorIncubadora", so Eliminar and Listado must agree on that key.
- * Exceptions in the guarded actions are logged with the controller and method name, and the shared
- * Error view is shown.
+ * calls, and each success redirects to a Confirmacion action. Deletion errors, and edit requests
+ * for an incubator that cannot be found, travel to Listado through the TempData key
+ * "ErrorIncubadora", held in one constant so Eliminar, Editar and Listado always agree on it.
+ * Exceptions in every action that reaches the business logic are logged with the controller and
+ * method name, and the shared Error view is shown.
  */
 #region Referencias
 using System;
@@ -19,6 +20,11 @@
 {
     public class IncubadoraController : Controller
     {
+        #region Constantes
+        // Clave de TempData con la que Eliminar y Editar envían un mensaje de error a Listado.
+        private const string ClaveErrorIncubadora = "ErrorIncubadora";
+        #endregion
+
         #region Vistas
         [Authorize]
         public ActionResult Registro()
@@ -64,11 +70,11 @@
             {
                 var listaIncubadoras = IncubadoraLogic.ObtenerListaIncubadorasActivas();
 
-                //Verifica si se produjo un error al eliminar la incubadora
-                var mensajeError = TempData["ErrorIncubadora"] as string;
+                //Verifica si se produjo un error al eliminar o editar la incubadora
+                var mensajeError = TempData[ClaveErrorIncubadora] as string;
 
                 // TempData entries are normally removed once read, so the error message shows on
-                // the first Listado after a failed deletion and not on later visits.
+                // the first Listado after a failed deletion or edit lookup and not on later visits.
                 if (!string.IsNullOrEmpty(mensajeError))
                 {
                     ViewBag.ErrorMessage = mensajeError;
@@ -86,11 +92,27 @@
         [Authorize]
         public ActionResult Editar(Incubadora modelo)
         {
-            // Only the IdIncubadora of the bound model is used to look up the stored record. There
-            // is no try/catch here, so a failing lookup is not logged by this controller.
-            var incubadora = IncubadoraLogic.ObtenerIncubadoraDadoIdIncubadora(modelo.IdIncubadora);
+            try
+            {
+                // Only the IdIncubadora of the bound model is used to look up the stored record.
+                var incubadora = IncubadoraLogic.ObtenerIncubadoraDadoIdIncubadora(modelo.IdIncubadora);
 
-            return View(incubadora);
+                // An id that matches no stored incubator (for example one deleted since the list
+                // was loaded) would otherwise render the edit form without a model. The user is
+                // sent back to the list with a message instead.
+                if (incubadora == null)
+                {
+                    TempData[ClaveErrorIncubadora] = WebResource.Resource.MensajeErrorActualizarRegistro;
+                    return RedirectToAction("Listado", "Incubadora");
+                }
+
+                return View(incubadora);
+            }
+            catch (Exception e)
+            {
+                Log4NetLogger.Error("Se produjo una excepción en la aplicación >> Controlador: Incubadora >> Método: Editar >> Excepción: " + e);
+                return View("../Error/Error");
+            }
         }
 
         [Authorize]
@@ -104,7 +126,7 @@
                 mensajeError = WebResource.Resource.MensajeErrorEliminarRegistro;
                 // ViewBag would be lost across the redirect, so the message goes in TempData for
                 // Listado to read.
-                TempData["ErrorIncubadora"] = mensajeError;
+                TempData[ClaveErrorIncubadora] = mensajeError;
                 return RedirectToAction("Listado", "Incubadora");
             }
 
@@ -124,12 +146,12 @@
                     }
 
                     mensajeError = WebResource.Resource.MensajeErrorEliminarRegistro;
-                    TempData["ErrorIncubadora"] = mensajeError;
+                    TempData[ClaveErrorIncubadora] = mensajeError;
                     return RedirectToAction("Listado", "Incubadora");
                 }
 
                 mensajeError = WebResource.Resource.MensajeErrorLoteActivo;
-                TempData["ErrorIncubadora"] = mensajeError;
+                TempData[ClaveErrorIncubadora] = mensajeError;
                 return RedirectToAction("Listado", "Incubadora");
             }
             catch (Exception e)
